When the service stops, a history erasure that began because a queue, ring group or menu was deleted may still be running, yet shutdown does not wait for it. The process can then exit with history only partly erased. Stopping should give running erasures the chance to finish, without exceeding the host's shutdown limit and without a failed erasure making the stop itself fail.

StopAsync detaches the handlers and returns Task.CompletedTask, so the host is told that this service has nothing left to do. That is not always true. DeleteMCMEntityHistory returns the task from EraseChatAndCallHistory to its caller, and the Ivr handler, for one, is async void. Nothing outside such a handler can await the work, and the class keeps no reference to the task. Since a deleted DN probably raises no second Delete notification after a restart, an interrupted erasure may never be repeated.

The helper is the right place to track this work, because the queue, ring group and menu handlers all share it. I keep the running tasks in a HashSet<Task>, add each one after EraseChatAndCallHistory returns it, and remove it in a finally block once it ends. Notifications may arrive on different threads, so every access to the set takes a lock. Making the handlers return Task would not help, because they are attached to events as async void methods and the event source would still not await them.

In StopAsync the handlers are detached first, and then the method returns a WhenAny over two tasks: a WhenAll of the tracked erasures, and an infinite Task.Delay bound to cancellationToken. Awaiting WhenAll directly would rethrow an erasure's exception from StopAsync, which today completes without error. WhenAny completes successfully whichever task ends first, so neither a failed erasure nor a cancelled token makes the stop fail. The failure still reaches the handler through the await in the helper, as it does now.

Suppose a queue is deleted, its erasure needs two seconds, and StopAsync is called straight away. Today the returned task is already complete, and the erasure is left to race against process exit. With the change, the returned task completes after about two seconds; if the token is cancelled after one second, it completes then instead. With no erasure running, WhenAll over an empty set is already complete, so stopping is as immediate as before. A null dn, or any operation other than Delete, returns before the set is touched.

One narrow gap remains: a handler that is already executing when StopAsync takes the lock, but has not yet added its task, is not waited for. Closing it would mean counting handler entries as well, which seems too much for such a short window. Work started for extension deletions does not pass through this helper, so it is not covered either. Tests should hold an erasure open and check that the stop task stays incomplete until the erasure finishes, that cancelling the token releases it, that a faulted erasure does not fault it, and that it completes at once when nothing is running.

@@ -38,20 +38,43 @@
 		_objectModelManager.QChanged -= _objectModelManager_QChanged;
 		_objectModelManager.RgChanged -= _objectModelManager_RgChanged;
 		_objectModelManager.IvrChanged -= _objectModelManager_IvrChanged;
-		return Task.CompletedTask;
+
+		// Let running erasures finish, but no longer than the host allows. WhenAny also keeps a
+		// failed erasure from failing the stop; its handler already receives that exception.
+		lock (_pendingErasures)
+		{
+			return Task.WhenAny(
+				Task.WhenAll(_pendingErasures),
+				Task.Delay(Timeout.Infinite, cancellationToken));
+		}
 	}
+
+	// Erasures that have started and not yet ended. Also serves as its own lock.
+	readonly HashSet<Task> _pendingErasures = new();
 
 	/// <summary>
 	/// Shared by the queue, ring group and menu handlers. It acts only when the object is a DN and
-	/// the operation is Delete; every other case returns a completed task.
+	/// the operation is Delete; every other case returns a completed task. A running erasure is
+	/// tracked so that StopAsync can wait for it.
 	/// </summary>
-	Task DeleteMCMEntityHistory(DN? dn, UpdateOperation operation)
+	async Task DeleteMCMEntityHistory(DN? dn, UpdateOperation operation)
 	{
-		if (dn is not null && operation == UpdateOperation.Delete)
+		if (dn is null || operation != UpdateOperation.Delete)
+			return;
+
+		Task erasure = _entityFuncs.EraseChatAndCallHistory(dn);
+		lock (_pendingErasures)
+			_pendingErasures.Add(erasure);
+
+		try
 		{
-			return _entityFuncs.EraseChatAndCallHistory(dn);
+			await erasure;
 		}
-		return Task.CompletedTask;
+		finally
+		{
+			lock (_pendingErasures)
+				_pendingErasures.Remove(erasure);
+		}
 	}
 
 	async void _objectModelManager_IvrChanged(NotificationEventArgs args, UpdateOperation operation)
